A card entry hands out each of its image links separately, and any of them can be empty. Code that wants to show a card at a given size has to read that one link, notice that nothing is there, and work out by itself which other link would do. Otherwise the reader gets no picture although the card has a usable one. A card should be able to say which link to show at thumbnail, small or large size, using its best other whole picture when that size is missing, and whether it has its own link for that size. Existing members keep behaving as they do.

The entry is a plain holder of links. GetSmallUrl returns smallUrl as it stands, SetSmallUrl stores whatever it is given, and ImageUrl and ArtCropUrl return their fields in the same direct way. Nothing in these members relates one link to another, so the knowledge that a large picture can stand in for a missing small one has no home here.

Missing links are a normal state for this type. The summary above Same explains how two nulls and a null against a non-null string compare, so the class expects null fields, and SetSmallUrl accepts null or blank text without complaint. A caller that reads a single link therefore has to be ready for nothing, and each such caller probably ends up with its own fallback chain, or with none at all.

I want that decision to live next to the links. The caller names the size at which the picture is drawn and the card answers with one link. The sizes become a small enum, CardImageSize, with Thumbnail, Small and Large. Those are the three links whose names state a size. ImageUrl states none and ArtCropUrl names a crop, so neither of them becomes a size that can be asked for.

The order of fallback matters more than the lookup itself. A picture that is too big can be scaled down and still look right, while one that is too small turns blurry when stretched. So GetUrlFor starts with the wanted size, moves up through the larger ones, then takes ImageUrl, and only then goes down to the smaller ones. For Small that means small, large, image, thumbnail; for Large it means large, image, small, thumbnail; for Thumbnail it means thumbnail, small, large, image.

ImageUrl sits in the middle because its real dimensions are unknown from here. Placing it before the sized links would ignore better information, and placing it at the very end would make a large view choose a thumbnail while a general picture is available. I am also taking it that a thumbnail is smaller than the small picture. The names suggest that, but it is an inference, and it should be checked against whatever fills these links.

The art crop stays out of the chain on purpose. By its name it is probably a cut-out of the illustration and not the whole card, so serving it silently in place of a card picture would show something different from what was asked for. A card that has only an art crop gets null from GetUrlFor. The caller can still read ArtCropUrl and choose it knowingly, and the summaries on both properties now state their part in the fallback.

A concrete case: an entry has no thumbnail and no small link, its large link is "large.jpg" and its image link is "card.jpg". Today GetSmallUrl gives null, and the caller has to know where to look next. Asking for CardImageSize.Small walks past the null small link and gives "large.jpg", and asking for Thumbnail gives the same answer. GetSmallUrl itself still gives null, because it keeps returning the bare field.

A second case shows the middle of the chain. The small link is null, the large link is a single space, the image link is "card.jpg" and the thumbnail is "thumb.jpg". A plain null check would stop at the space and hand out a useless link. With string.IsNullOrWhiteSpace the space counts as missing, so both Small and Large give "card.jpg". If the image link is null as well, both give "thumb.jpg", which is small but better than no picture.

Changing GetSmallUrl so that it falls back by itself would look tempting, since callers would gain the behaviour for free. I reject it. The getter is paired with SetSmallUrl, and a getter that returned another field's value would make it impossible to see that the small link is absent. A caller that reads a link and writes it back would also copy the large link into the small field for good.

Filling the gaps at construction would be worse still. The header says that four of the fields can change later through Set methods, so a substitute chosen early could go stale as soon as a real link arrives. It would also alter what equality compares. Choosing at the moment of the call always uses the current fields and writes nothing, so hash, equality and copies have no new state to take into account.

Once a substitute can be returned, the caller may need to know that it is one, for example to limit the drawn width or to go and fetch the missing link. HasUrlFor answers that for a single size: true only when the card's own link for that size is present. In the first example it is false for Small and true for Large. The members that it reports on are the ones that can be filled in later, so it fits the way this entry is used after construction.

Both methods reject a value outside the enum with ArgumentOutOfRangeException. Any integer can be cast to CardImageSize, and returning null for such a value would look exactly like a card without pictures, which hides a programming mistake. Null from GetUrlFor therefore has one meaning only: none of the four candidate links holds any text. I do not turn that into an exception, because a card without pictures is ordinary data here.

Two private helpers hold the shared rule. IsPresent decides what counts as a link, and FirstPresent returns the first candidate that passes it, or null. Having one definition of presence keeps the two public methods from disagreeing: whenever HasUrlFor is true for a size, GetUrlFor returns that very link, since it heads the list. The link comes back exactly as stored, without trimming or any check of its form. The small array for each call is a fair price for keeping the order readable in one line per size.

Tests should pin down the three orders by blanking one link at a time and checking which one comes next, for each size. They should cover null, an empty string and white space as missing, an entry with only an art crop giving null, and an undefined size throwing from both methods. One more should call SetSmallUrl after a fallback has been served and check that the new link is returned at once, that HasUrlFor turns true, and that asking for a link leaves GetSmallUrl unchanged.

@@ -4,7 +4,9 @@
  * fields in the same order. Four fields can change after construction through Get/Set method
  * pairs, while the other three are fixed once a constructor or an init accessor has run. ToString
  * builds its text through PrintMembers, and Clone and Deconstruct copy or unpack all seven fields
- * in constructor order.
+ * in constructor order. GetUrlFor picks the link to show at a wanted size and falls back to the
+ * card's other links when that size has none, and HasUrlFor tells whether the size has a link of
+ * its own; both only read the fields.
  */
 namespace App.ArticleScoring;
 
@@ -13,6 +15,19 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using Resources;
+
+/// <summary>Sizes at which a card picture can be asked for, from smallest to largest.</summary>
+public enum CardImageSize
+{
+    /// <summary>The size of the thumbnail link.</summary>
+    Thumbnail,
+
+    /// <summary>The size of the small link.</summary>
+    Small,
+
+    /// <summary>The size of the large link.</summary>
+    Large,
+}
 
 /// <summary>Image links of a card, with value equality.</summary>
 public sealed class CardImageRecord : IEquatable<CardImageRecord>
@@ -73,7 +88,10 @@
     /// <summary>Sets the identifier.</summary>
     public void SetIdentifier(string value) => identifier = value;
 
-    /// <summary>The art crop URL.</summary>
+    /// <summary>
+    /// The art crop URL. A crop does not replace a picture of the whole card, so
+    /// <see cref="GetUrlFor"/> never returns it.
+    /// </summary>
     public string ArtCropUrl
     {
         get => artCropUrl;
@@ -82,7 +100,10 @@
         init => artCropUrl = value;
     }
 
-    /// <summary>The image URL.</summary>
+    /// <summary>
+    /// The image URL. It states no size, so <see cref="GetUrlFor"/> turns to it once the wanted
+    /// size and every larger one are missing.
+    /// </summary>
     public string ImageUrl
     {
         get => imageUrl;
@@ -106,6 +127,52 @@
 
     /// <summary>Sets the small URL.</summary>
     public void SetSmallUrl(string value) => smallUrl = value;
+
+    /// <summary>
+    /// Gets the link to show when the card is drawn at the given size. A null or blank link counts
+    /// as missing, and the card's next best picture is used instead.
+    /// </summary>
+    /// <param name="size">The size at which the picture is drawn.</param>
+    /// <returns>The best link the card has, or null when it has none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not a defined one.</exception>
+    public string GetUrlFor(CardImageSize size)
+    {
+        // Larger pictures come before smaller ones, since scaling down keeps a picture sharp and
+        // stretching it does not. The image URL has no stated size and stands between the two.
+        switch (size)
+        {
+            case CardImageSize.Thumbnail:
+                return FirstPresent(thumbnailUrl, smallUrl, largeUrl, imageUrl);
+            case CardImageSize.Small:
+                return FirstPresent(smallUrl, largeUrl, imageUrl, thumbnailUrl);
+            case CardImageSize.Large:
+                return FirstPresent(largeUrl, imageUrl, smallUrl, thumbnailUrl);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown image size.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the card has its own link for the given size, so that
+    /// <see cref="GetUrlFor"/> returns that link and not a substitute.
+    /// </summary>
+    /// <param name="size">The size to look for.</param>
+    /// <returns>True when the link of that size is neither null nor blank.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not a defined one.</exception>
+    public bool HasUrlFor(CardImageSize size)
+    {
+        switch (size)
+        {
+            case CardImageSize.Thumbnail:
+                return IsPresent(thumbnailUrl);
+            case CardImageSize.Small:
+                return IsPresent(smallUrl);
+            case CardImageSize.Large:
+                return IsPresent(largeUrl);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown image size.");
+        }
+    }
 
     /// <summary>The subtitle.</summary>
     public string Subtitle
@@ -239,4 +306,24 @@
     /// string is not.
     /// </summary>
     private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
+    /// <summary>A link is present when it holds more than white space.</summary>
+    private static bool IsPresent(string url) => !string.IsNullOrWhiteSpace(url);
+
+    /// <summary>
+    /// Returns the first present link in the given order, exactly as stored, or null when every
+    /// candidate is missing.
+    /// </summary>
+    private static string FirstPresent(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (IsPresent(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
